The debug console test only checks one burst of twelve messages. It counts ten lines and makes sure that messages 1 and 2 are gone, but never says which ten must be there, so a console that loses or repeats a message could still pass. Nothing covers a window that is not yet full, one that is exactly full, or messages arriving one at a time. Nor is it checked that a message missed while another page is shown stays missed once the Debug page returns. Please cover these cases and keep every existing check.

The console test sends message 0 while the Debug page is hidden, opens the page, sends 1 to 12, and then looks at the text of the inbound console. It waits until the text contains " 12", counts ten non-blank lines, and asserts that no line ends in " 1" or " 2". Afterwards it hides all panels, sends 13 and asserts that "13" is absent. All of that is right as far as it goes, but it says what must be missing and how many lines there are, not which messages those lines carry.

That leaves room for a broken window. Suppose the console drops message 11 and writes 12 twice, so its lines end in 3, 4, 5, 6, 7, 8, 9, 10, 12 and 12. The wait succeeds because " 12" is there, the count is 10, and no line ends in " 1" or " 2", so the test passes. When I compare the numbers themselves with the range 3 to 12, the ninth value is 12 where 11 is expected, and the test fails as it should.

The negative check also has a quieter hole. It uses EndsWith on the untrimmed line, so if lines ever gained a trailing space, a stale line ending in "2 " would not match " 2". A window holding 2 and 4 to 12 would then have ten lines and go through. Trimming each line before reading its number closes that: the first value becomes 2, the expected one is 3, and the comparison fails.

The second gap is the choice of input. Twelve is the only message count tried, so only a window that is already overfull is ever looked at. A console that stays empty until ten messages have come in, or that starts discarding one message too early, might not show up with twelve. The interesting counts are the ones on both sides of the limit: 1, 9, 10 and 11, plus one that turns the whole window over more than once, for which 25 does well.

For those counts I want the expected contents spelled out in the data instead of computed in the test body. Each case gives the number sent and the oldest number that should remain: 1 and 1, 9 and 1, 10 and 1, 11 and 2, 25 and 16. From those, the expected range starts at the oldest and has sent minus oldest plus one entries, which comes to 1, 9, 10, 10 and 10. A reader can check the boundary at a glance, and the test does not repeat the trimming rule it is meant to verify.

Bursts are one way in, and single messages are the other. When twelve messages go out in a tight loop, the hub may well take in several of them before the next look at the text, so intermediate states are never seen. I therefore also want a case that fills the window with 1 to 10, then sends 11 to 15 one by one, waiting for each and comparing after each. After 11 the window must hold 2 to 11, and after 15 it must hold 6 to 15. That catches a trim that runs only now and then, which a single look at the end could miss.

The third gap concerns hiding. Message 0 is sent before the page is opened and 13 after the panels are hidden, and in both cases the text is read while the page is still hidden. A console that queues what it misses and writes it out on the next showing would satisfy both checks. With message 0 even that leak would be masked, since twelve later messages push it out of the window. So I want a case that shows the page, sends 1 to 3, switches to Settings, sends 4, comes back to Debug, sends 5, and asserts that 4 is not there once 5 is.

In that case I deliberately assert nothing about 1 to 3 after the return. Whether the console keeps its earlier lines across a page switch or starts afresh is a separate decision, and the existing test does not settle it. The logger most likely just ignores messages while its page is inactive, in which case the case holds as written, but that still has to be confirmed by running it. I go through the Settings page, not through HideAllPanels, because that is the way a user leaves the Debug page and returns to it.

With four tests sending the same kind of message, building the address and looping over numbers in each would be noise. I turn the existing address construction into the body of a small private method that sends a range, so port 8500 and the command number stay in one place. The single messages 0 and 13 become ranges of one number. The arguments and the order of sending are exactly what they are today, so the existing test exercises the hub as before.

Reading the console gets a private method too. It splits the text on newlines, trims, drops blank lines, takes whatever follows the last space as an integer and sorts the result. The existing comment already speaks of lines ending in 11 and 12, so the number at the end is something the test relies on now. If a line without a number ever turned up, parsing would throw and the test would fail, which is the right outcome for a window that should contain only these messages.

Sorting is a conscious choice. Nothing in the present checks says whether a new message goes at the top or the bottom, and I do not want to freeze that by accident. Sorting still leaves duplicates and omissions visible, because it neither merges nor fills anything. What gets pinned is which messages are kept, and the comment on the method should say so, otherwise someone may later read the comparison as a statement about order.

I considered turning the existing test into a parameterised one, since its body is close to what the counts need. That would mean replacing its fixed checks on " 1" and " 2", which are wrong for nine messages, where both must still be present. Keeping the test as it stands and giving it one further comparison against 3 to 12 means that no present check is lost or weakened, and the new cases stay short enough to read on their own.

For waiting, the new cases look for the last number among the parsed line endings and not for a substring of the text. With small numbers such as 1, 3 or 5, a substring could match something else in a line, whereas a parsed ending cannot. They assume, as the present wait for " 12" does, that messages sent in order over the local socket arrive in order. Finally, the summary at the top of the file describes this part only as the ten-line window, so it should mention filling, sliding and messages that arrive while another page is shown.

@@ -1,7 +1,8 @@
 /*
  * Covers how the hub starts and switches pages, plus components used on their own. The hub tests
  * check the start counter and its analytics event, which page shows first, that unpaid VR tool
- * tabs can't be clicked, tab switching, and the debug console's ten-line window. The component
+ * tabs can't be clicked, tab switching, and the debug console's ten-line window: which messages
+ * it holds as it fills and slides, and what arrives while another page is shown. The component
  * tests build GameObjects by hand and call ApplyText and ToggleAppearance directly while a HubRun
  * is open.
  */
@@ -60,17 +61,36 @@
             Assert.False(hub.Scene.Panel("Debug").Find("Debug Only").gameObject.activeSelf);
         }
 
-        [Fact]
-        public void TheDebugConsolesShowTheLastTenMessagesWhileTheDebugPageIsShown()
-        {
-            using var hub = new HubRun();
-            using var client = new OscClient();
+        // Sends the hub one message for each number from first to last, in that order.
+        private static void SendNumbered(OscClient client, int first, int last)
+        {
             // The address carries the requestDawType command number, and each message goes to port
             // 8500 with a running number as its argument.
             string address = "/ControlRoom/1/" + (int)PlayerCommands.requestDawType + "/127.0.0.1";
-            Text inbound = hub.Scene.Logger.InBoundConsole;
-
-            client.Send(8500, address, 0);
+            for (int i = first; i <= last; i++)
+                client.Send(8500, address, i);
+        }
+
+        // The numbers at the ends of the console's lines. They are sorted because these tests pin
+        // which messages are kept, not where in the console a new one is put.
+        private static int[] ShownNumbers(Text console)
+        {
+            return console.text.Split('\n')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .Select(line => int.Parse(line.Substring(line.LastIndexOf(' ') + 1)))
+                .OrderBy(number => number)
+                .ToArray();
+        }
+
+        [Fact]
+        public void TheDebugConsolesShowTheLastTenMessagesWhileTheDebugPageIsShown()
+        {
+            using var hub = new HubRun();
+            using var client = new OscClient();
+            Text inbound = hub.Scene.Logger.InBoundConsole;
+
+            SendNumbered(client, 0, 0);
             hub.Frames(0.3);
             // A message that arrives while the Debug page is hidden is not written to the console.
             Assert.Equal("", inbound.text);
@@ -79,18 +99,78 @@
             // Twelve messages go in but only the last ten must remain, so those numbered 1 and 2
             // must be gone. The leading space in " 1" and " 2" keeps lines ending in 11 and 12
             // from matching.
-            for (int i = 1; i <= 12; i++)
-                client.Send(8500, address, i);
+            SendNumbered(client, 1, 12);
             Assert.True(hub.Until(() => inbound.text.Contains(" 12")));
             string[] lines = inbound.text.Split('\n').Where(line => line.Trim().Length > 0).ToArray();
             Assert.Equal(10, lines.Length);
             Assert.DoesNotContain(lines, line => line.EndsWith(" 2") || line.EndsWith(" 1"));
+            // The ten lines are 3 to 12, each once, with none lost or repeated.
+            Assert.Equal(Enumerable.Range(3, 10), ShownNumbers(inbound));
 
             // Once the page is hidden, a thirteenth message must not appear.
             hub.Scene.Main.HideAllPanels();
-            client.Send(8500, address, 13);
+            SendNumbered(client, 13, 13);
             hub.Frames(0.3);
             Assert.DoesNotContain("13", inbound.text);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(9, 1)]
+        [InlineData(10, 1)]
+        [InlineData(11, 2)]
+        [InlineData(25, 16)]
+        public void TheConsoleKeepsEveryMessageUntilTenAreShown(int sent, int oldest)
+        {
+            using var hub = new HubRun();
+            using var client = new OscClient();
+            Text inbound = hub.Scene.Logger.InBoundConsole;
+            hub.Open("Debug");
+
+            SendNumbered(client, 1, sent);
+
+            Assert.True(hub.Until(() => ShownNumbers(inbound).Contains(sent)));
+            Assert.Equal(Enumerable.Range(oldest, sent - oldest + 1), ShownNumbers(inbound));
+        }
+
+        [Fact]
+        public void EachMessageAfterTheTenthPushesOutTheOldest()
+        {
+            using var hub = new HubRun();
+            using var client = new OscClient();
+            Text inbound = hub.Scene.Logger.InBoundConsole;
+            hub.Open("Debug");
+            SendNumbered(client, 1, 10);
+            Assert.True(hub.Until(() => ShownNumbers(inbound).Contains(10)));
+
+            // The messages come one at a time here, so the window is checked after every step.
+            for (int next = 11; next <= 15; next++)
+            {
+                SendNumbered(client, next, next);
+                Assert.True(hub.Until(() => ShownNumbers(inbound).Contains(next)));
+                Assert.Equal(Enumerable.Range(next - 9, 10), ShownNumbers(inbound));
+            }
+        }
+
+        [Fact]
+        public void AMessageMissedOnAnotherPageStaysMissedWhenTheDebugPageReturns()
+        {
+            using var hub = new HubRun();
+            using var client = new OscClient();
+            Text inbound = hub.Scene.Logger.InBoundConsole;
+            hub.Open("Debug");
+            SendNumbered(client, 1, 3);
+            Assert.True(hub.Until(() => ShownNumbers(inbound).Contains(3)));
+
+            hub.Open("Settings");
+            SendNumbered(client, 4, 4);
+            hub.Frames(0.3);
+            hub.Open("Debug");
+            SendNumbered(client, 5, 5);
+
+            // Message 5 shows that the console is writing again, and 4 must not come with it.
+            Assert.True(hub.Until(() => ShownNumbers(inbound).Contains(5)));
+            Assert.DoesNotContain(4, ShownNumbers(inbound));
         }
 
         [Fact]
